The host test checks much less than its name promises. "Configured user only" is backed by a single wrong-password request, and every request goes to the same path. Nothing shows that a different user name or a request without credentials is turned away, or that refused requests never reach the handler. Nothing shows that the handler sees the full path and query, or that the host keeps serving after a handler has thrown. The test should pin down all of these, so that a regression in authentication, URL passing or error recovery fails loudly.

Today the fact starts one host on a free port with the user "api" and password "secret". It installs a handler that echoes "hello " plus the raw URL, and then makes requests through the private Get helper. Get always requests "https://127.0.0.1:" + port + "/doors" and always sends a Basic Authorization header built from whatever user and password it is given. That puts two hard limits on what the test can express: it can never ask for another path, and it can never send a request without credentials.

Those limits leave gaps in the claims the test makes. The name says the host serves the configured user only, but the only negative case is ("api", "wrong"). A host that checks just the password, or one that lets a request with no Authorization header through, would pass. The echo handler only ever sees "/doors", so a host that dropped the query string or rebuilt the URL from its prefix would also pass. The 500 case is the last request before the second-instance check, so a host whose request loop dies after a handler exception would also go unnoticed.

I give Get a path parameter, placed between port and user, and append it to the base address in place of the fixed "/doors". A null user means the request goes out with no Authorization header at all. A caller cannot express that with an empty user name, because "" plus ":" plus a password still produces a header. Get is private to this class, so changing its signature only affects the calls in this fact, and I update all of them to pass "/doors" explicitly. Building the helper this way keeps a single request path, so certificate handling and the catch for WebException with a response stay the same for every case.

To prove that refused requests never reach user code, I add a local counter, calls, and increment it in the echo handler and in the throwing handler. The counter is a plain int. Get is synchronous and each request finishes before the next one starts, so there is no concurrent access to worry about. I considered checking the body of the 401 responses instead. That would only describe what the host writes, not whether the handler ran, so the counter is the more direct check.

The new assertions read like this. The first good request to "/doors" must give 200, the body "hello /doors" and calls equal to 1. A good request to "/doors/3?state=open" must give 200 and the body "hello /doors/3?state=open", because RawUrl on the listener request carries the path and query as sent, and calls must then be 2. Under the present helper this second case cannot even be written. Then come three refusals, each expected to be 401: ("api", "wrong") as before, ("other", "secret"), and no credentials at all. After them calls must still be 2. If the host let "other" through, the echo handler would answer 200 with "hello /doors" and the count would rise to 3, and both assertions would catch it.

For the no-credentials case, a host built on Basic authentication should reply with a 401 challenge. Get's catch clause already turns that into HttpStatusCode.Unauthorized, because the WebException carries a response. If the host instead closed the connection, the exception would have no response and would escape Get. That would fail the test too, which is the right result for a host that does not answer properly.

The throwing handler keeps its InvalidOperationException and the 500 expectation, and it now also increments calls. After that request, calls must be 3, which proves the 500 really came from the handler and not from something earlier in the host. Then I install a fresh handler that answers "recovered " plus the raw URL and request "/doors" once more. It must give 200 with the body "recovered /doors". This fits the existing comment, which says each request uses whichever handler is set when it arrives. It also uses a different prefix from "hello", so the assertion cannot pass by accident on a stale handler.

I cannot declare the echo handler once and reuse it. The delegate type of RequestReceived is defined elsewhere and I would rather not guess at it. So the recovery handler is written out as its own lambda in the same style as the first, with ContentLength64 set before the body is written.

Everything the fact checked before still stands: the first 200 with "hello /doors", the 401 for the wrong password, the 500 for the throwing handler, and Assert.Throws<Exception> for a second WebApiHost on the same configuration. The finally block still stops the host. No check is loosened. The new ones all run inside the existing try, so a failure still releases the port. I keep everything in one fact rather than splitting it. The host refuses a second instance, and a second fact would have to depend on Stop making a new instance possible again. That is a separate behaviour I would rather not assume here.

The comment above Get now describes the path argument and what a null user means. I keep the comment about what Basic authentication encodes, moved inside the new conditional next to the header line it explains. The other new comments say in one line each what a group of assertions pins down, in the same voice as the comments already in the fact.

@@ -16,12 +16,17 @@
     // WebApiHost over HTTPS on 127.0.0.1, with the test certificate ServiceAPI.pfx.
     public class WebApiHostTests
     {
-        private static HttpStatusCode Get(int port, string user, string password, out string body)
+        // path is the part of the URL after the port, for example "/doors". A null user sends
+        // the request without an Authorization header at all.
+        private static HttpStatusCode Get(int port, string path, string user, string password, out string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + "/doors");
-            // Basic authentication is the Base64 of the ASCII text "user:password", for example
-            // "api:secret".
-            request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + path);
+            if (user != null)
+            {
+                // Basic authentication is the Base64 of the ASCII text "user:password", for example
+                // "api:secret".
+                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+            }
             // Accepting any server certificate means the test certificate does not have to be
             // trusted on the machine.
             request.ServerCertificateValidationCallback = delegate { return true; };
@@ -60,23 +65,50 @@
             try
             {
                 string body;
+                // Counts how often a handler is invoked, to show that refused requests never
+                // reach it.
+                int calls = 0;
                 // The handler is set after Start, and the test expects each request to use
                 // whichever handler is set when it arrives.
                 host.RequestReceived = (sender, e) =>
                 {
+                    calls++;
                     byte[] reply = Encoding.UTF8.GetBytes("hello " + e.Request.RawUrl);
                     e.Response.ContentLength64 = reply.Length;
                     e.Response.OutputStream.Write(reply, 0, reply.Length);
                 };
 
-                Assert.Equal(HttpStatusCode.OK, Get(port, "api", "secret", out body));
+                Assert.Equal(HttpStatusCode.OK, Get(port, "/doors", "api", "secret", out body));
                 Assert.Equal("hello /doors", body);
+                Assert.Equal(1, calls);
+                // The handler sees the path and query exactly as the client sent them.
+                Assert.Equal(HttpStatusCode.OK, Get(port, "/doors/3?state=open", "api", "secret", out body));
+                Assert.Equal("hello /doors/3?state=open", body);
+                Assert.Equal(2, calls);
                 // A wrong password must be answered with 401.
-                Assert.Equal(HttpStatusCode.Unauthorized, Get(port, "api", "wrong", out body));
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(port, "/doors", "api", "wrong", out body));
+                // Only the configured user is served: another user name with the right password
+                // and a request without any credentials are refused as well.
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(port, "/doors", "other", "secret", out body));
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(port, "/doors", null, null, out body));
+                // None of the refused requests reached the handler.
+                Assert.Equal(2, calls);
 
-                host.RequestReceived = (sender, e) => { throw new InvalidOperationException("handler failed"); };
+                host.RequestReceived = (sender, e) => { calls++; throw new InvalidOperationException("handler failed"); };
                 // A handler that throws must come back to the client as 500.
-                Assert.Equal(HttpStatusCode.InternalServerError, Get(port, "api", "secret", out body));
+                Assert.Equal(HttpStatusCode.InternalServerError, Get(port, "/doors", "api", "secret", out body));
+                Assert.Equal(3, calls);
+
+                // A failing handler must not stop the host: once a working handler is set again,
+                // the next request is served normally.
+                host.RequestReceived = (sender, e) =>
+                {
+                    byte[] reply = Encoding.UTF8.GetBytes("recovered " + e.Request.RawUrl);
+                    e.Response.ContentLength64 = reply.Length;
+                    e.Response.OutputStream.Write(reply, 0, reply.Length);
+                };
+                Assert.Equal(HttpStatusCode.OK, Get(port, "/doors", "api", "secret", out body));
+                Assert.Equal("recovered /doors", body);
 
                 // Assert.Throws matches the exact type, so this passes only if plain
                 // System.Exception is thrown.
